IAsymmetricAlgorithm bundles decrypting, encrypting, signing and signature verification into one contract. Code that only encrypts with a public key still has to ask for an object that can also decrypt and sign, and a test stub for it has to implement every operation. A class that offers just one operation cannot be expressed at all. We want each of the four operations to be usable as a contract of its own. IAsymmetricAlgorithm must remain the full contract, so that existing callers and implementers compile without changes, although its methods may then be inherited instead of declared directly on it.

IAsymmetricAlgorithm is a single flat interface. It starts with Decrypt, goes on to Encrypt and Sign, and ends with VerifySignature. These operations do not share their inputs: the string version of Decrypt takes a keyPair, the string version of Encrypt takes a publicKey, and VerifySignature takes a signature on top of the data and the key. A piece of code usually needs one of them, yet the only type it can name as a dependency is the one that promises all four.

This costs something in two places. A constructor that takes IAsymmetricAlgorithm does not tell its reader whether the class encrypts, signs or verifies. On the implementing side, a hand-written stub for a class that only encrypts must supply bodies for decrypting, signing and verifying as well, and those bodies can only throw or return something meaningless. An implementation that has only a public key to work with is in the same position.

The operations already stand in four contiguous groups, so I can divide the interface along those borders. IAsymmetricDecryptor, IAsymmetricEncryptor, IAsymmetricSigner and IAsymmetricSignatureVerifier each take one group, and IAsymmetricAlgorithm becomes an interface that inherits all four and declares nothing itself. The signatures and their documentation stay in place and in order, and only the type that declares them is different. Each new interface gets a short remark that says when to depend on it, because the choice between five types is otherwise left to guesswork.

I considered two interfaces, one for encryption and one for signatures. That would be smaller, but it would still join Encrypt and Decrypt, although the first takes a public key and the second a key pair, and the two normally run on different ends of an exchange. Signing and verifying are separated in the same way. Adding new members to IAsymmetricAlgorithm is no alternative, since it would only widen the contract, and abstract additions would stop the existing AsymmetricAlgorithm class from compiling.

That class is the main compatibility concern. AsymmetricAlgorithm is declared as implementing IAsymmetricAlgorithm, and it provides Decrypt, Encrypt, Sign and VerifySignature as public methods in both byte array and string form. C# maps public methods to inherited interface members exactly as it maps them to directly declared ones, so the class satisfies all four new interfaces without naming them. An explicit implementation written as IAsymmetricAlgorithm.Decrypt would no longer compile, because the member would belong to the base interface. The methods of AsymmetricAlgorithm are not written that way, but any other implementer should be checked for it.

Callers keep their source as it is. GetAsymmetricAlgorithm on the provider still returns IAsymmetricAlgorithm, and member lookup on an interface includes its base interfaces. All overloads of one operation live in the same new interface, so no name is inherited from two sides and no call becomes ambiguous. For example, algorithm.Encrypt("abc", publicKey) binds to the string overload today, and it binds to the same signature afterwards, found through IAsymmetricEncryptor.

The gain shows when a method declares a parameter of type IAsymmetricEncryptor. Under the present code no such type exists, so the parameter has to be IAsymmetricAlgorithm, and a stub must cover all four operations. With the split, the result of GetAsymmetricAlgorithm can be passed straight to that parameter through an implicit reference conversion, and a stub covers only Encrypt. Calling Sign on the parameter then fails at compile time, which is what a reader of the signature would expect.

One difference is visible through reflection. Today typeof(IAsymmetricAlgorithm).GetInterfaces() returns an empty array and GetMethods() returns the operations. Afterwards GetInterfaces() returns four types and GetMethods() returns none, because reflection on an interface does not list inherited members. Code that builds proxies by hand from GetMethods() would notice this, and I consider such code unlikely here. The assemblies that use the interface should also be rebuilt together with it, since already compiled references name IAsymmetricAlgorithm as the declaring type, and I would not rely on the runtime resolving them through the base interfaces.

There is no runtime logic to test, so the tests should pin down the shape of the contract. One test can assert that IAsymmetricAlgorithm is assignable to each of the four narrower interfaces. A second can take an algorithm from the provider, encrypt through IAsymmetricEncryptor, decrypt through IAsymmetricDecryptor and compare the text with the input. A third can do the same with IAsymmetricSigner and IAsymmetricSignatureVerifier. A stub that implements only IAsymmetricEncryptor proves by compiling that the narrow contract stands alone.

@@ -1,9 +1,12 @@
 namespace EvviNo.Sdk.Security.Cryptography
 {
     /// <summary>
-    /// This interface represents an asymmetric algorithm.
+    /// This interface represents the decrypting side of an asymmetric algorithm.
     /// </summary>
-    public interface IAsymmetricAlgorithm
+    /// <remarks>
+    /// Depend on this interface when only data encrypted by another party has to be read.
+    /// </remarks>
+    public interface IAsymmetricDecryptor
     {
         /// <summary>
         /// This method decrypts the specified data with the private key.
@@ -20,7 +23,16 @@
         /// <param name="keyPair">The private key.</param>
         /// <returns>The decrypted data.</returns>
         string Decrypt(string data, byte[] keyPair);
+    }
 
+    /// <summary>
+    /// This interface represents the encrypting side of an asymmetric algorithm.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when data only has to be encrypted for the owner of a public key.
+    /// </remarks>
+    public interface IAsymmetricEncryptor
+    {
         /// <summary>
         /// This method encrypts the specified data with the public key.
         /// </summary>
@@ -36,7 +48,16 @@
         /// <param name="publicKey">The public key.</param>
         /// <returns>The encrypted data.</returns>
         string Encrypt(string data, byte[] publicKey);
+    }
 
+    /// <summary>
+    /// This interface represents the signing side of an asymmetric algorithm.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when signatures only have to be created.
+    /// </remarks>
+    public interface IAsymmetricSigner
+    {
         /// <summary>
         /// This method signs the specified data with the keypair.
         /// </summary>
@@ -52,7 +73,16 @@
         /// <param name="key">The keypair to sign the data with.</param>
         /// <returns>The signature.</returns>
         string Sign(string data, byte[] key);
+    }
 
+    /// <summary>
+    /// This interface represents the verifying side of an asymmetric algorithm.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when existing signatures only have to be checked.
+    /// </remarks>
+    public interface IAsymmetricSignatureVerifier
+    {
         /// <summary>
         /// This method verifies the specified data and signature against the keypair.
         /// </summary>
@@ -71,4 +101,18 @@
         /// <returns>True if the data and signature are verified, otherwise false.</returns>
         bool VerifySignature(string data, byte[] key, string signature);
     }
+
+    /// <summary>
+    /// This interface represents a complete asymmetric algorithm.
+    /// </summary>
+    /// <remarks>
+    /// It combines all operations. Code that needs only one of them can depend on the narrower interface instead.
+    /// </remarks>
+    public interface IAsymmetricAlgorithm :
+        IAsymmetricDecryptor,
+        IAsymmetricEncryptor,
+        IAsymmetricSigner,
+        IAsymmetricSignatureVerifier
+    {
+    }
 }
